The sandbox animation component accepts an athlete speed, a global time scale and named bool, int, uint and float variables, then discards every one. Nothing can ask it what it was last told, so sandbox tools cannot show or check the current state. Make the component remember each value and let callers read it back: both properties, and each variable by name and type. A variable never set should read as false or zero, and an unset time scale as 1. Refusing a null name, silently accepted today, is fine. Driving the animator is not part of this.

Everything this component takes in is currently lost. The setter of AthleteSpeed has an empty body, the setter of GlobalTimeScale has an empty body, and so do SetBoolVariable, SetIntVariable, SetUIntVariable and SetFloatVariable. A caller can assign a speed of 0.5 or set a variable named "jump" to true, and the object is in exactly the state it was in before. The comment above GlobalTimeScale even states the consequence: the property is write-only and cannot be read back.

For a sandbox component that is an awkward gap. The point of such a thing is to move values around and look at the outcome, and the Range attribute on AthleteSpeed suggests that an editor control is expected to sit on it. A control that can only push a value cannot show the current one when it opens. So the need is twofold: the values have to be kept, and there has to be a way to ask for them.

The two properties are simple. AthleteSpeed gets a getter over m_athleteSpeed and its setter stores into that field. GlobalTimeScale gets a private field of its own, m_globalTimeScale, with the same pair of accessors. I start that field at 1.0f, because a time scale of 0 would read as frozen time, which is the wrong answer from a component nobody has configured. The property has no getter today, so no reader can depend on another default.

The named variables need a bit more thought. m_variables already maps a name to an int, and nothing in the four setters touches it. It suits bool, int and uint: a bool goes in as 0 or 1, an int as itself, and a uint through an unchecked cast that keeps all 32 bits. I write through the indexer, not Add, because a variable is naturally set again and again, and the present comment on the map rightly warns that Add throws on a repeated key.

Floats do not belong in that map. Casting to int would turn 0.5 into 0, and storing the raw bits would make a name set as a float read as a meaningless large integer through the int getter. A second dictionary, m_floatVariables, avoids both. The price is that a name set once as an int and once as a float holds two independent values. I accept that and say so in the comment above the getters, since using one name with two kinds of type is probably a mistake by the caller anyway.

Reading mirrors writing, with one getter per setter. I considered a single untyped getter, but it would have to box or convert, and the class already speaks in typed pairs of name and value. A name that was never set gives false, 0 or 0.0f. TryGetValue leaves its out argument at the default on a miss, so the int and float getters simply return it, and the bool getter combines the result with a comparison against zero.

Some values make the difference concrete. Today SetFloatVariable("lean", 0.5f) followed by SetFloatVariable("lean", 0.75f) leaves no trace; afterwards GetFloatVariable("lean") returns 0.75f, the later of the two. SetUIntVariable("mask", 4000000000) also vanishes today; afterwards the map holds -294967296, and GetUIntVariable("mask") casts it back to 4000000000. Asking for the same name through GetIntVariable gives the negative number, which follows from sharing the map.

Two edge cases deserve care. The Range attribute runs from -1.0f to 1.0f but only guides editors, so I do not clamp: assigning 1.5f to AthleteSpeed reads back as 1.5f, and reading back something other than what was assigned would be more surprising. A null name, on the other hand, does change behaviour. It is ignored now, and the dictionaries will throw ArgumentNullException for it. A variable without a name has no meaning, so I would rather let that surface than swallow it.

I leave the new accessors without VisitableMethod attributes. The existing ones carry individual token numbers, and inventing more could collide with numbers used elsewhere in the program. How the engine's visitor treats a VisitableProperty that now also has a getter still has to be checked; probably it just becomes readable. The comments need attention too: the header calls both properties write-only, the note on GlobalTimeScale says the same, and the one on m_variables should now explain what its ints stand for. Nothing is passed on to an animator by this, exactly as today.

A test should pin down the round trip for each type, including false after true so that a bool can be switched off again, a negative int, and a uint above int.MaxValue. It should check that the last of two writes wins, that unset names give the defaults, that GlobalTimeScale begins at 1.0f, that an out-of-range AthleteSpeed comes back unchanged, and that setting "lean" as a float leaves GetIntVariable("lean") at 0.

@@ -1,7 +1,8 @@
 /*
  * Declares a sandbox animation component with an athlete speed, an animator reference, a
- * name-to-int variable map and a global time scale. Four typed setters cover bool, int, uint and
- * float variables. The speed and time scale arrive through write-only properties.
+ * name-to-int variable map, a name-to-float one and a global time scale. Four typed setters cover
+ * bool, int, uint and float variables, and four getters return the value last set. The speed and
+ * time scale are properties that can be read as well as assigned.
  */
 using Ixtarex.Util;
 using Ixtarex.Engine;
@@ -26,9 +27,14 @@
         [Range(-1.0f, 1.0f)]
         public float AthleteSpeed
         {
+            get
+            {
+                return m_athleteSpeed;
+            }
             [VisitableMethod(Token = 33371, Level = 8)]
             set
             {
+                m_athleteSpeed = value;
             }
         }
 
@@ -66,38 +72,80 @@
         [VisitableMethod(Token = 33380, Level = 8)]
         public void SetBoolVariable(string name, bool value)
         {
+            m_variables[name] = value ? 1 : 0;
         }
 
         [VisitableMethod(Token = 33381, Level = 8)]
         public void SetIntVariable(string name, int value)
         {
+            m_variables[name] = value;
         }
 
         [VisitableMethod(Token = 33382, Level = 8)]
         public void SetUIntVariable(string name, uint value)
         {
+            m_variables[name] = unchecked((int)value);
         }
 
         [VisitableMethod(Token = 33383, Level = 8)]
         public void SetFloatVariable(string name, float value)
         {
+            m_floatVariables[name] = value;
         }
 
         /// <summary>
-        /// Name-to-int map matching the one in AnimationControllerComponent; Add throws on a
-        /// repeated key, while the indexer overwrites it.
+        /// The getters return the value last set, or false or zero for a name never set. Float
+        /// variables are kept apart from the others, even under the same name.
+        /// </summary>
+        public bool GetBoolVariable(string name)
+        {
+            int stored;
+            return m_variables.TryGetValue(name, out stored) && stored != 0;
+        }
+
+        public int GetIntVariable(string name)
+        {
+            int stored;
+            m_variables.TryGetValue(name, out stored);
+            return stored;
+        }
+
+        public uint GetUIntVariable(string name)
+        {
+            return unchecked((uint)GetIntVariable(name));
+        }
+
+        public float GetFloatVariable(string name)
+        {
+            float stored;
+            m_floatVariables.TryGetValue(name, out stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Last value of each bool (0 or 1), int and uint (same bits) variable. The setters use
+        /// the indexer, which overwrites a repeated key, while Add would throw on it.
         /// </summary>
         private Dictionary<string, int> m_variables = new Dictionary<string, int>();
+
+        private Dictionary<string, float> m_floatVariables = new Dictionary<string, float>();
+
+        private float m_globalTimeScale = 1.0f;
        
         /// <summary>
-        /// Write-only, so it cannot be read back through this property.
+        /// Reads back the value last assigned, or 1 if none has been.
         /// </summary>
         [VisitableProperty(Token = 33386, Level = 8)]
         public float GlobalTimeScale
         {
+            get
+            {
+                return m_globalTimeScale;
+            }
             [VisitableMethod(Token = 33384, Level = 8)]
             set
             {
+                m_globalTimeScale = value;
             }
         }
     }
